Sound effects whose group has a negative pitch are recorded as playing far longer than they can last, which can hold back further copies of a limited group. When a group hands out no clip, play still keeps an entry and returns it as if something were sounding. A reversed clip should count for its real running time, and a missing clip should count as nothing played.

The end time of a sound is now plus the clip length divided by Mathf.Max(0.01f, groupIn.mPitch). That floor is sensible for a pitch at or just above zero, since it avoids dividing by zero, but it also catches every negative pitch. In Unity a negative pitch means backwards playback, and its speed is the magnitude of the value. The present expression ignores the magnitude and treats -1 and -3 alike, as if the clip crawled at a hundredth of its speed.

Take a two second clip with a pitch of -1. Today the divisor becomes 0.01, so mEndTime lies 200 seconds ahead. With the magnitude taken first, the divisor is 1 and the end time is two seconds ahead. At -0.5 the same clip goes from 200 seconds to four. The entry goes into mPlaying, and the refusal just above the clip selection probably counts such entries against a per-group limit, so a stale one would keep a limited group silent for minutes.

The second gap is the clip itself. The conditional in the mEndTime line already admits that getClip_Random can give null, most likely from an unfilled slot in a group, yet it only turns the duration into zero. An entry with no clip and an end time equal to now is still added and returned. I want to draw the clip before building the entry and return null if there is none, which is what the refusal right above does too. Drawing again until a clip turns up is tempting, but a group with only unfilled slots would need a bound on the attempts, and it would change how often sounds are heard. One draw stays one draw.

For the duration I prefer a small static helper beside the distance calculation, taking a clip and a pitch, over a longer inline expression: the rule about direction and the floor deserves a comment, and it can be checked without going through play. Keeping the 0.01 floor on the magnitude means zero and positive pitches give exactly the figures they give now; a two second clip at pitch 0 still counts for 200 seconds. Refusing pitch 0 outright would be a different decision, because such a group may simply have its pitch unset.

The calls I know of elsewhere in the program use play and the distance variants as plain statements, so the extra null result does not reach them; any code that does keep the result still has to be checked for this case. Whether the code driving the audio source starts a reversed clip from its end also needs checking, but that does not alter the running time. Tests should pin pitches 1, -1, -0.5 and 0 against a clip of known length, and that a group yielding no clip returns null and leaves mPlaying without a new entry.

@@ -32,11 +32,17 @@
 		{
 			return null;
 		}
+		AudioClip clip = groupIn.getClip_Random();
+		if (clip == null)
+		{
+			// The group gave no clip: nothing will sound, so nothing is kept as playing.
+			return null;
+		}
 		cAudioSFX s = new cAudioSFX();
 		s.mGroup = groupIn;
-		s.mClip = groupIn.getClip_Random();
+		s.mClip = clip;
 		s.mVolume = groupIn.mVolume * volumeMultIn * cGameSettings.AUDIO_VOLUMEMULT_SFX;
-		s.mEndTime = now + (s.mClip != null ? s.mClip.length / Mathf.Max(0.01f, groupIn.mPitch) : 0f);
+		s.mEndTime = now + getPlayingTime(clip, groupIn.mPitch);
 		mPlaying.Add(s);
 		return s;
 	}
@@ -49,6 +55,17 @@
 	public static cAudioSFX playFromDistance_OnlyIfVeryNear(cAudioClipGroup groupIn, cMapPosition positionIn, float volumeMultIn = 1f)
 	{
 		return play(groupIn, volumeMultIn * getDistanceVolume(positionIn, cGameSettings.AUDIO_MAXHEARINGDISTANCE_UNITYUNITS_VERYNEAR));
+	}
+
+	/// <summary>
+	/// Seconds the clip takes to run at the pitch. A negative pitch plays the clip backwards, which
+	/// takes as long as the same pitch forwards; only the size of the pitch counts. A pitch closer to
+	/// 0 than 0.01 is taken as 0.01, so the time stays finite.
+	/// </summary>
+	public static float getPlayingTime(AudioClip clipIn, float pitchIn)
+	{
+		float speed = Mathf.Max(0.01f, Mathf.Abs(pitchIn));
+		return clipIn.length / speed;
 	}
 
 	/// <summary>
